When a rewarded ad completes, the Java side reports the reward's key and value strings, but the Android notifier drops them. Games that grant different rewards per ad unit or per server configuration cannot tell what was earned. The reward key and value should reach C# code, both for new listeners and for existing AdRewarded handlers. The AdRewarded event itself must keep working exactly as it does today.

Right now OnAdRewarded takes four arguments from Java: the network, the ad unit index, and two strings, _keyAdmob and _valueAdmob. It raises AdRewarded with an EventParamsAd built only from the network, AdUnitType.reward and the index. The comment above it says outright that the key and value are dropped. Nothing else in the notifier holds them, so they are lost the moment the method returns.

The obvious fix would be to put the strings into EventParamsAd. That type lives in the common layer and is shared with every other callback except banner height, and probably with other platforms too. Changing its constructor or fields would reach well beyond this notifier. AdRewarded is also part of IAdUnitNotifier, so its handler type has to stay EventHandler<EventParamsAd>. I'll leave that event alone and offer the reward data in two additive ways.

The first is a new event, AdRewardReceived, whose arguments are a small EventArgs subclass declared in the same namespace. It carries the network, the ad unit index, the key and the value. Listeners that care about the reward get everything they need in one place.

The second is a pair of read-only properties on the notifier, LastRewardKey and LastRewardValue. They are set before either event is raised. Existing AdRewarded handlers receive the notifier as sender, so they can read the strings from it without moving to the new event. The method name and its four-argument signature stay the same, because the Java plugin calls it by name through the proxy.

Take a reward with network 1, index 0, key "coins" and value "50". Today AdRewarded fires with EventParamsAd(1, reward, 0), and "coins" and "50" are gone. Afterwards AdRewarded fires with the same arguments. LastRewardKey is "coins" and LastRewardValue is "50" while it runs. Then AdRewardReceived fires with Network 1, AdUnitIndex 0, Key "coins" and Value "50". If Java passes null for either string, the null goes through unchanged to the properties and the event arguments. I don't invent a default, because an empty reward should stay distinguishable. The order is fixed: properties first, then AdRewarded, then AdRewardReceived. That way the old event keeps its place, and the new one sees the same state. The properties keep the last reward until the next one replaces it.

The header comment says each On method raises the matching event with an EventParamsAd. The rewarded call now raises a second event, so I'll add a sentence there. The comment on OnAdRewarded that says the strings are dropped becomes false, so I'll rewrite it. A test should invoke OnAdRewarded with known strings and check several things. AdRewarded should still get reward-typed EventParamsAd. The properties should already hold the strings inside that handler. AdRewardReceived should carry all four values. It should also check that a null key or value passes through as null.

@@ -2,7 +2,8 @@
  * Receives ad events from Java. The class is an AndroidJavaProxy for the Java interface named by
  * Utils.IAdUnitOnMethod, so the plugin invokes these methods by name. Each On method turns its
  * call into the matching C# event, carrying an EventParamsAd. The one exception is banner height,
- * which is written to the static NotifierBanner.m_height instead.
+ * which is written to the static NotifierBanner.m_height instead. The rewarded call also raises a
+ * second event carrying the reward key and value strings sent by Java.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,16 @@
 		/// </summary>
 		public void OnAdStarted(int _network, int _adUnitIndex)					{ if (AdStarted		!= null) AdStarted(this, new EventParamsAd(_network, AdUnitType.reward, _adUnitIndex)); }
 		/// <summary>
-		/// The key and value strings from Java are dropped and are not passed on in the event.
+		/// The key and value strings from Java are stored in LastRewardKey and LastRewardValue before
+		/// AdRewarded is raised, and are then passed on through AdRewardReceived.
 		/// </summary>
-		public void OnAdRewarded(int _network, int _adUnitIndex, string _keyAdmob, string _valueAdmob) { if (AdRewarded	!= null) AdRewarded(this, new EventParamsAd(_network, AdUnitType.reward, _adUnitIndex)); }
+		public void OnAdRewarded(int _network, int _adUnitIndex, string _keyAdmob, string _valueAdmob)
+		{
+			LastRewardKey = _keyAdmob;
+			LastRewardValue = _valueAdmob;
+			if (AdRewarded	!= null) AdRewarded(this, new EventParamsAd(_network, AdUnitType.reward, _adUnitIndex));
+			if (AdRewardReceived != null) AdRewardReceived(this, new AdRewardEventArgs(_network, _adUnitIndex, _keyAdmob, _valueAdmob));
+		}
 
 		public event EventHandler<EventParamsAd> AdLoaded;
 		public event EventHandler<EventParamsAd> AdFailedToLoad;
@@ -44,5 +52,28 @@
 		public event EventHandler<EventParamsAd> AdLeavingApp;
 		public event EventHandler<EventParamsAd> AdStarted;
 		public event EventHandler<EventParamsAd> AdRewarded;
+		public event EventHandler<AdRewardEventArgs> AdRewardReceived;
+
+		public string LastRewardKey { get; private set; }
+		public string LastRewardValue { get; private set; }
+	}
+
+	/// <summary>
+	/// Reward details reported by Java with a rewarded callback.
+	/// </summary>
+	public class AdRewardEventArgs : EventArgs
+	{
+		public AdRewardEventArgs(int _network, int _adUnitIndex, string _key, string _value)
+		{
+			Network = _network;
+			AdUnitIndex = _adUnitIndex;
+			Key = _key;
+			Value = _value;
+		}
+
+		public int Network { get; private set; }
+		public int AdUnitIndex { get; private set; }
+		public string Key { get; private set; }
+		public string Value { get; private set; }
 	}
 }
